When a syslog rule has several actions and one of them fails, the actions after it never run, so one broken action can silence the rest of an alert. Every action should get its turn, with each failure reported as an error status instead of ending the run.

Both loops over faaCfg.ActionCfgs, the one for missing entries and the one for received entries, set fad.ActionId, call action.Execute and then append a timestamp to lastFiredActions. Nothing inside either loop handles an exception, so the first action that throws ends the loop. The actions behind it are skipped only because of their position. The exception also leaves the loop, so whatever the rule does after its actions, such as handing back a monitor state, is probably lost too.

I want the failure contained at the level of a single action, because that is the unit that fails. Catching around the whole loop would keep the exception from escaping but would still skip the later actions. Each loop already has an observer in hand and passes it to the action, so a message with Priority.Error goes there, carrying the filter, the action id and the exception text. With several actions on one rule, the id is what tells an administrator which one to look at.

Take a rule with actions 7, 8 and 9, where 8 throws. Today 7 runs and leaves one timestamp, 8 throws, and 9 is never called. With the failure contained, 7 and 9 both run, two timestamps are added, and one error status names action 8. If all three succeed, the calls, their order and the three timestamps are as before. If all three fail, there are three error statuses and no timestamps.

The timestamp stays tied to success: it sits after the call inside the guarded part, so a failed action still adds none. That matters because the list probably feeds the suppression check, and a failed delivery should not count as one that went out. The visible difference for callers is that an exception from an action no longer reaches them and arrives as a status instead. A test should put a throwing action between two working ones, for both kinds of rule, and check the calls, the timestamp count and the single error status.

@@ -185,9 +185,17 @@
 						foreach (ActionCfg action in faaCfg.ActionCfgs)
 						{
 							fad.ActionId = action.Id;
-							action.Execute(fad, dats.CommonHtmlTemplatesDat.EntryNotFoundAlert.FullPath, observer);
-							// Each executed action appends a timestamp to lastFiredActions.
-							lastFiredActions.Add(DateTime.Now);
+							try
+							{
+								action.Execute(fad, dats.CommonHtmlTemplatesDat.EntryNotFoundAlert.FullPath, observer);
+								// Each action that succeeds appends a timestamp to lastFiredActions.
+								lastFiredActions.Add(DateTime.Now);
+							}
+							catch (Exception ex)
+							{
+								// A failing action is reported and the remaining actions still run.
+								observer.Status(Priority.Error, string.Format("Unable to execute action.  Filter: '{0}'  Action Id: '{1}'  Error: {2}", parent.FilterCfg, action.Id, ex.Message));
+							}
 						}
 					}
 
@@ -394,8 +402,16 @@
 					foreach (ActionCfg action in faaCfg.ActionCfgs)
 					{
 						fad.ActionId = action.Id;
-						action.Execute(fad, htmlTemplateCfg.FullPath, observer);
-						lastFiredActions.Add(DateTime.Now);
+						try
+						{
+							action.Execute(fad, htmlTemplateCfg.FullPath, observer);
+							lastFiredActions.Add(DateTime.Now);
+						}
+						catch (Exception ex)
+						{
+							// A failing action is reported and the remaining actions still run.
+							observer.Status(Priority.Error, string.Format("Unable to execute action.  Filter: '{0}'  Action Id: '{1}'  Error: {2}", parent.FilterCfg, action.Id, ex.Message));
+						}
 					}
 				}
 			}
